Enum values can say which API version introduced them, but nothing can mark a value as deprecated from a later version on. Nothing can ask whether a given enum value exists or is deprecated in a particular API version either. Every consumer of the Swagger metadata has to dig out the attribute itself and redo the version comparison, and it gets no help when the attribute is missing. I want an optional deprecation version on enum values and a simple way to ask, per API version, whether a value is available and whether it is deprecated. Existing annotations must keep working unchanged.

The version metadata for enum values is one attribute, SwaggerValueVersionAttribute. It takes a single SwaggerValueVersion in its constructor and exposes it as Version. The enum behind it has two members, V2_0 and V2_5, and its comment says they are listed in ascending order so that V2_0 compares lower than V2_5. That ordering is the whole basis for any "is this value in version X" question. Yet the file itself never asks such a question. It only stores one number per enum field.

Two things are missing. First, there is no way to say that a value is deprecated from some version on. The attribute records when a value appears and nothing about how it ends. As soon as a field of ProjectDetailsField or TaskDetailsField is superseded, the only options are to delete it, which breaks clients, or to leave it looking current. Second, every consumer that wants to filter or mark enum values per API version has to write the same steps itself. It looks up the field by name, reads the attribute, decides what a missing attribute means, and compares enum values. Those rules belong next to the attribute, not scattered across generators.

I will give the attribute a second constructor that takes the introduction version and a deprecation version. I will keep the existing single-argument constructor exactly as it is. Every current use has the form SwaggerValueVersion(SwaggerValueVersion.V2_0) or V2_5, so those keep compiling and keep yielding the same Version. The deprecation version is exposed as a nullable SwaggerValueVersion named DeprecatedIn. It stays null when the old constructor is used. I cannot put a nullable enum in the existing constructor instead, and I should not add a default parameter to it either. Nullable value types are not valid attribute parameter types. Adding an optional parameter to the existing constructor would also change its signature, which an overload does not. So the overload is the natural shape.

The constructor checks that the deprecation version is not lower than the introduction version. It throws an ArgumentException naming deprecatedIn if it is. A value deprecated before it exists is a mistake in the annotation, and it should not quietly produce a value that is never available but always deprecated. This check fires when the attribute is instantiated through reflection, not at compile time. That is the usual behaviour for attribute constructors, and the generator is the place where such a mistake should surface anyway. Equal versions are allowed on purpose. A value introduced and deprecated in the same version is odd, but it is not contradictory.

The attribute then gets two instance methods. IsAvailableIn returns true when the requested API version is greater than or equal to Version. IsDeprecatedIn returns true only when DeprecatedIn has a value and the requested version is greater than or equal to it. Deprecation does not make a value unavailable. It stays available and is only marked. I state this in the attribute's summary so that nobody reads "deprecated" as "removed". If removal is ever needed, it would be a separate notion with its own version. Folding it into this one would make the existing flag mean two things.

For the per-value lookup I add a small static class, SwaggerValueVersionInfo. It has GetValueVersion, IsAvailableIn and IsDeprecatedIn, each taking an Enum value. GetValueVersion resolves the enum name with Enum.GetName and finds the public static field of that name on the enum type. It returns the SwaggerValueVersionAttribute through GetCustomAttribute, or null. GetName returns null for values that match no single member, such as combined flags or out-of-range casts. In that case the method returns null instead of throwing, because there is simply no field to describe.

The interesting rule is what a missing attribute means. Many enum values carry no SwaggerValueVersion at all. UserLoadViewSort and StatusPointLabelEndpointInfo use SwaggerEnumValueAttribute with a cell style, and nothing suggests they carry version tags. Treating those as unavailable would hide them from every version, which is clearly wrong. So the static IsAvailableIn returns true when there is no attribute, and the static IsDeprecatedIn returns false. In effect an unannotated value counts as present since the first version and never deprecated. That matches how the versions are ordered today: V2_0 is the baseline, so an untagged value behaves like one tagged V2_0. I document this rule on the helper class.

I choose plain static methods over extension methods on Enum. An extension named IsAvailableIn on every enum in the solution would show up in IntelliSense on unrelated enums and could clash with members elsewhere. The explicit class name also tells a reader where the rule lives. A null argument gets an ArgumentNullException, because a null Enum reference has no type to reflect on. Without the guard the failure would be a less helpful NullReferenceException from GetType.

GetCustomAttribute is the generic extension method from System.Reflection, and BindingFlags lives there too. So the file needs a using System.Reflection next to the existing using System. The header comment currently ends its list with "a cell style and the first API version". It becomes false in spirit once the optional deprecation version and the query helpers exist, so I extend it to mention both.

The enum comment needs a matching sentence. The new comparisons use the underlying integer order, so a future version must be appended after the last member. Inserting it in the middle, or giving members explicit out-of-order values, would silently break availability. The existing sentence about V2_0 comparing lower than V2_5 stays and gets that consequence added. I deliberately leave the members and their implicit values alone. They may well be serialised or compared elsewhere, and the task is about reading them, not renumbering them.

Two examples show the behaviour. Take a TaskDetailsField value annotated SwaggerValueVersion(SwaggerValueVersion.V2_5). Today the only thing anyone can get from it is Version equal to V2_5. Afterwards, DeprecatedIn is null. IsAvailableIn(V2_0) is false because V2_0 is lower than V2_5, and IsAvailableIn(V2_5) is true. IsDeprecatedIn is false for both. Now take a value that a maintainer later annotates as introduced in V2_0 and deprecated in V2_5. IsAvailableIn is true for both versions. IsDeprecatedIn(V2_0) is false and IsDeprecatedIn(V2_5) is true. Annotating it the other way round, introduced in V2_5 and deprecated in V2_0, throws when the attribute is read, with deprecatedIn as the parameter name.

A test should pin down several things. The old constructor leaves DeprecatedIn null and Version unchanged. The boundaries are inclusive on both checks, so IsAvailableIn(Version) and IsDeprecatedIn(DeprecatedIn) are true. The inverted pair throws, while an equal pair is accepted. On the static side it should check three cases. An enum value without the attribute is available and not deprecated. A value cast from an integer that matches no member is also treated as available, because the lookup returns null. A null argument throws ArgumentNullException. A check against a real annotated member such as one of the ProjectDetailsField values would confirm that the field lookup uses the right binding flags.

Nothing else in the file changes. SwaggerEnumValueAttribute, the cell style enum and the other markers keep their shape, and every current annotation compiles and reports exactly what it reports today.

@@ -2,9 +2,11 @@
  * Marker and metadata attributes for Swagger output. They include types, and mark properties as
  * not required, read-only or write-only. They also tag controllers with a display order, flag
  * methods that need an authorization header, and describe enum values with a description, two
- * extra columns, a cell style and the first API version.
+ * extra columns, a cell style, the first API version and, optionally, the version that deprecates
+ * them. Helpers answer whether an enum value is available or deprecated in a given API version.
  */
 using System;
+using System.Reflection;
 
 namespace MiroTro.App.Base.Dto;
 
@@ -117,7 +119,8 @@
 }
 
 /// <summary>
-/// The API version that an enum value first appears in.
+/// The API version that an enum value first appears in and, optionally, the API version from
+/// which it is deprecated. A deprecated value is still available, only marked as such.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
 public class SwaggerValueVersionAttribute : Attribute
@@ -127,14 +130,91 @@
         Version = version;
     }
 
+    /// <summary>
+    /// Marks the value as introduced in <paramref name="version"/> and deprecated from
+    /// <paramref name="deprecatedIn"/> on. The deprecation version must not be lower than the
+    /// introduction version.
+    /// </summary>
+    public SwaggerValueVersionAttribute(SwaggerValueVersion version, SwaggerValueVersion deprecatedIn)
+        : this(version)
+    {
+        if (deprecatedIn < version)
+        {
+            throw new ArgumentException(
+                $"Deprecation version {deprecatedIn} is lower than introduction version {version}.",
+                nameof(deprecatedIn));
+        }
+
+        DeprecatedIn = deprecatedIn;
+    }
+
     public SwaggerValueVersion Version { get; }
-}
-
-/// <summary>
-/// Listed in ascending order, so as enum values V2_0 compares lower than V2_5.
+
+    /// <summary>
+    /// The version from which the value is deprecated, or null if it is not deprecated.
+    /// </summary>
+    public SwaggerValueVersion? DeprecatedIn { get; }
+
+    /// <summary>
+    /// True when the value exists in <paramref name="apiVersion"/>, that is when it was introduced
+    /// in that version or an earlier one.
+    /// </summary>
+    public bool IsAvailableIn(SwaggerValueVersion apiVersion)
+    {
+        return apiVersion >= Version;
+    }
+
+    /// <summary>
+    /// True when the value is marked as deprecated in <paramref name="apiVersion"/>.
+    /// </summary>
+    public bool IsDeprecatedIn(SwaggerValueVersion apiVersion)
+    {
+        return DeprecatedIn.HasValue && apiVersion >= DeprecatedIn.Value;
+    }
+}
+
+/// <summary>
+/// Listed in ascending order, so as enum values V2_0 compares lower than V2_5. Availability and
+/// deprecation checks rely on this order, so a new version must be added after the last one.
 /// </summary>
 public enum SwaggerValueVersion
 {
     V2_0,
     V2_5
 }
+
+/// <summary>
+/// Reads the version metadata of enum values. A value without a SwaggerValueVersion attribute
+/// counts as present since the first version and never deprecated.
+/// </summary>
+public static class SwaggerValueVersionInfo
+{
+    public static SwaggerValueVersionAttribute GetValueVersion(Enum value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        var name = Enum.GetName(value.GetType(), value);
+        if (name == null)
+        {
+            return null;
+        }
+
+        var field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+        return field?.GetCustomAttribute<SwaggerValueVersionAttribute>();
+    }
+
+    public static bool IsAvailableIn(Enum value, SwaggerValueVersion apiVersion)
+    {
+        var attribute = GetValueVersion(value);
+        return attribute == null || attribute.IsAvailableIn(apiVersion);
+    }
+
+    public static bool IsDeprecatedIn(Enum value, SwaggerValueVersion apiVersion)
+    {
+        var attribute = GetValueVersion(value);
+        return attribute != null && attribute.IsDeprecatedIn(apiVersion);
+    }
+}
